When a database statement fails, both web-service methods answer as if nothing went wrong. A facility type list comes back short or empty with no error status. A workflow check whose count fails probably reports "N", and one whose override lookup fails still gives an indicator.

Callers should get status -1 and the SQL error text in all these cases, with the first error kept for the facility list. Facility types already read should stay in the list. A failed workflow check should leave the indicator unset. An override lookup that merely finds no row should behave as it does today.

Both methods answer a question by reading the database, and in both a failed read can pass for a real answer. For the facility types, the cursor is opened, the fetch loop runs until SQLCode is no longer 0, and the cursor is closed. Nothing around the open or the close looks at why the loop ended, so the normal end of data and a broken connection lead to the same place.

The workflow check has the same weakness in a more harmful form. Each of the two counts copies its result out of a one-element array into ll_count, and the next step compares ll_count with 0. No look at SQLCode stands between the select and that comparison. The array is seeded with ll_count before the call, so after a failed select it probably still holds that starting value, which is probably 0, and the caller is told that no workflow exists.

The override lookup is halfway there. When its SQLCode is not 0 it sets ws_status to -1 and copies SQLErrText, but its own comment says that execution goes on to the count and still sets workflow_ind. After a real error that indicator is a guess: the override flag is unknown, and the flag is what decides between the generic count and the function-specific one.

A lookup that finds no row is a different matter. SQLCode 100 means the database answered and had nothing for that service, request and function. Today this gives status -1 together with an indicator, and some caller may depend on the pair, so I leave it alone. The line I draw is SQLCode -1, the code PowerBuilder uses for a failed statement, as opposed to 0 for success and 100 for no row.

For the cursor I need two looks. The first comes straight after PBSQL.Open, because the loop is a do-while and always fetches at least once. A fetch on a cursor that never opened most likely fails too and puts its own text into SQLErrText, so waiting until after the loop would report the consequence and hide the cause. A local flag remembers that the open has already been reported, and the later look respects it.

The second look has to sit between the loop and PBSQL.Close. The close is itself a statement on the same transaction and probably sets SQLCode again, so a check after it would describe the close. Placed before it, the code still belongs to the last fetch, which is either 100 for the normal end or -1 for a failure. The close still runs in every case, as it does now.

I considered skipping the loop when the open fails. That would push the whole loop one level deeper for no gain to the caller, since the single failing fetch stores nothing and ends the loop. I also considered emptying the list after a failed fetch, but the rows that did arrive are correct, and the status now says that the list cannot be trusted to be complete. Keeping them also leaves callers that read only the rows where they are.

Take a cursor that delivers two rows and then fails on the third fetch. Under the present lines the loop stops because SQLCode is -1, the cursor is closed, and the list goes on with two entries and no sign of trouble from this stretch of code. Under the new lines the same two entries are there, but ws_status is -1 and ws_message carries the database's text. If the third fetch gives 100 instead, neither check fires and the result is what it is today.

On the workflow side, the two counts differ only in their text fragments and bound values; the rest of each call is the same plumbing. I move that plumbing into one private method that takes the fragments and the values and returns the count. Both branches then show just the query they stand for, and the failure check can follow them once. The fragments and the order of the values stay exactly as they are, so the SQL sent is the same.

One detail in that method deserves care. Today each call builds one array of bound values for the statement and a separate one for the select. I do not know whether the runtime writes to either, so the shared method passes a shallow copy as the second array and keeps them separate. Merging the two queries into a single statement with a conditional clause would be shorter still, but it would change the SQL for every caller, and nothing here calls for that.

To stop the guess after a failed lookup, the function-specific branch becomes conditional on SQLCode not being -1. That test is sound at this spot: the branch is reached only with a non-empty func, and the lookup is what a non-empty func triggers, so SQLCode there is the lookup's. A failed lookup should never arrive in the generic branch, because the flag is turned into "N" only after a successful one and an empty func needs no lookup at all.

After the branches, one check of SQLCode covers both kinds of failure. If a count ran, the code is the count's; if the count was skipped, it is still the lookup's. On -1 the method sets the status and the text and does not touch workflow_ind; otherwise the comparison with 0 decides as before. If the lookup finds no row and the count then fails, the count's text replaces the earlier one, which is right because it names the actual error.

As an example, take service "S1", request "R1" and an empty func, with the count failing on a lost connection. The present lines probably carry 0 out of the array, and 0 gives "N" with no error noted. The new lines give status -1, the error text and no indicator. With func "X" and a failed lookup, the present lines run the function-specific count anyway and report its outcome next to status -1; the new lines report only the failure. With a healthy database and a count of 3, both give "Y".

Tests should pin down a failing open that keeps its own text, a fetch that fails after some rows, and a failing count in each branch. They should also cover a failed lookup that leaves the indicator unset, and a lookup without a row that still yields one. The public signatures stay as they are, which matters because the application class holds a field of this type and other code constructs it without arguments. What still has to be checked is whether any client treats an unset indicator differently from "N"; one that tests for "Y" is unaffected.

@@ -62,6 +62,15 @@
             }
             // The cursor must be open before the first fetch and is closed after the loop ends.
             PBSQL.Open(PBSession.CurrentSession.rtthis, lc_type_cursor);
+            // A failed open is reported right here, because the fetch below runs at least once and
+            // would replace the error text with its own.
+            bool lb_open_failed = false;
+            if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(-1))
+            {
+                lb_open_failed = true;
+                lnvo_type_list.ws_status = new PBInt(-1);
+                lnvo_type_list.ws_message = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+            }
             do
             {
                 // The fetch writes into this array, so the two strings are read back from it right
@@ -93,6 +102,17 @@
                     ((PBArray)(object)lnvo_type_list.facility_type_det)[lnvo_type_list.facility_type_det.Extend((int)ll_facility_cnt)] = (object)(c__facility_type_details)PBSystemFunctions.PBClone(lnvo_type_det);
                 }
             } while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
+            // The loop ends with 100 at end of data and with -1 when a fetch failed. The code is
+            // read before the close, which is a statement on the same transaction. Rows fetched
+            // before the failure stay in the list.
+            if (!lb_open_failed)
+            {
+                if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(-1))
+                {
+                    lnvo_type_list.ws_status = new PBInt(-1);
+                    lnvo_type_list.ws_message = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                }
+            }
             PBSQL.Close(PBSession.CurrentSession.rtthis, (DBDeclaration)lc_type_cursor);
         }
         // Pos returns 0 when "database" is absent, so the transaction is stopped in every case
@@ -106,8 +126,36 @@
     }
 
     /// <summary>
+    /// Runs one count query on the shared sqlca transaction and returns its result. The text
+    /// fragments are joined around the bound values in order. The caller has to check SQLCode,
+    /// because the returned number means nothing after a failed select.
+    /// </summary>
+    private PBLong of_count_profile_rows(string[] as_fragments, IPBValue[] av_bound_values)
+    {
+        IPBValue[] lv_count_values = new IPBValue[1];
+        lv_count_values[0] = Sybase.PowerBuilder.PBLong.DefaultValue;
+        // The statement and the select each get an array of their own.
+        PBSQL.Select(
+            PBSession.CurrentSession.rtthis,
+            new DBStatement(new DBStatement(as_fragments, av_bound_values), new DBOutputVarInfo[1]
+            {
+                new DBOutputVarInfo(false)
+            }),
+            (IPBValue[])av_bound_values.Clone(),
+            lv_count_values,
+            new PBDataType[1]
+            {
+                PBDataType.Long
+            },
+            c__traveller.GetCurrentApplication().sqlca);
+        // The count is read back from the output array, because the select writes its result there.
+        return (PBLong)lv_count_values[0];
+    }
+
+    /// <summary>
     /// Returns a c__srf_workflow whose workflow_ind is "Y" when at least one matching profile row
-    /// exists and "N" otherwise.
+    /// exists and "N" when none does. After a database error workflow_ind is left unset, ws_status
+    /// is -1 and ws_message holds the SQL error text.
     /// </summary>
     [PBFunctionAttribute("ws_chk_if_workflow", PBModifier.None, (PBFunctionType)4)]
     public virtual c__srf_workflow ws_chk_if_workflow(
@@ -192,8 +240,9 @@
                 }
                 else
                 {
-                    // A failed lookup sets status -1 and the SQL error text, but execution
-                    // continues to the count and still sets workflow_ind.
+                    // A lookup without a row and a failed lookup both set status -1 and the SQL
+                    // error text. Without a row the count still runs and sets workflow_ind; after
+                    // a failure (SQLCode -1) the override flag is unknown, so neither happens.
                     lnvo_workflow.ws_status = new PBInt(-1);
                     lnvo_workflow.ws_message = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
                 }
@@ -206,13 +255,10 @@
                 // a single space, or null.
                 ls_func = new PBString("");
                 ls_null = new PBString(" ");
-                IPBValue[] lv_count_values = new IPBValue[1];
-                lv_count_values[0] = ll_count;
                 // Five bound values fill the gaps between the six fragments: service, request,
                 // after_pos_no, then the empty and blank function codes.
-                PBSQL.Select(
-                    PBSession.CurrentSession.rtthis,
-                    new DBStatement(new DBStatement(new string[6]
+                ll_count = of_count_profile_rows(
+                    new string[6]
                     {
                         "select count (*)    from sr_req_profile    where service_code = ",
                         "    and request_code = ",
@@ -227,37 +273,16 @@
                         li_after_pos_no,
                         ls_func,
                         ls_null
-                    }), new DBOutputVarInfo[1]
-                    {
-                        new DBOutputVarInfo(false)
-                    }),
-                    new IPBValue[5]
-                    {
-                        service,
-                        request,
-                        li_after_pos_no,
-                        ls_func,
-                        ls_null
-                    },
-                    lv_count_values,
-                    new PBDataType[1]
-                    {
-                        PBDataType.Long
-                    },
-                    c__traveller.GetCurrentApplication().sqlca);
-                // The count is read back from the output array, because the select writes its
-                // result there and not into ll_count.
-                ll_count = (PBLong)lv_count_values[0];
-            }
-            else
-            {
-                IPBValue[] lv_func_count_values = new IPBValue[1];
-                lv_func_count_values[0] = ll_count;
+                    });
+            }
+            // Only a non-empty func gets here, so SQLCode is the one left by the override lookup.
+            // After a failed lookup no count is run.
+            else if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(-1))
+            {
                 // Function-specific count: only profile rows with exactly this function_code are
                 // counted.
-                PBSQL.Select(
-                    PBSession.CurrentSession.rtthis,
-                    new DBStatement(new DBStatement(new string[5]
+                ll_count = of_count_profile_rows(
+                    new string[5]
                     {
                         "select count (*)    from sr_req_profile    where service_code = ",
                         "    and request_code = ",
@@ -270,27 +295,18 @@
                         request,
                         func,
                         li_after_pos_no
-                    }), new DBOutputVarInfo[1]
-                    {
-                        new DBOutputVarInfo(false)
-                    }),
-                    new IPBValue[4]
-                    {
-                        service,
-                        request,
-                        func,
-                        li_after_pos_no
-                    },
-                    lv_func_count_values,
-                    new PBDataType[1]
-                    {
-                        PBDataType.Long
-                    },
-                    c__traveller.GetCurrentApplication().sqlca);
-                ll_count = (PBLong)lv_func_count_values[0];
+                    });
+            }
+            // SQLCode belongs to the statement that ran last: the count, or the override lookup
+            // when its failure kept the count from running. Either way there is no answer to
+            // give, so workflow_ind stays unset.
+            if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(-1))
+            {
+                lnvo_workflow.ws_status = new PBInt(-1);
+                lnvo_workflow.ws_message = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
             }
             // Any positive count, not just 1, gives "Y"; a count of 0 gives "N".
-            if (ll_count > new PBInt(0))
+            else if (ll_count > new PBInt(0))
             {
                 lnvo_workflow.workflow_ind = new PBString("Y");
             }
